The accounting client accepts a start date and an end date in five calls: accepting transactions, transaction totals, the per-type transaction list, per-type transaction lines and the CSV export. It never checks that the start comes before the end. A reversed range is formatted and sent as it is, so the caller gets an empty result, an odd total or a server error. Nothing points to the swapped arguments. These calls should reject a start later than the end with an argument error before any request goes out. Equal dates and open-ended ranges must keep working as today.

Five methods in this wrapper take a pair of dates. `AceptarTransaccion`, `ObtenerListaTransaccionesPorTipo`, `ObtenerLineasTransaccionPorTipo` and `ObtenerCsvLineas` take two plain `DateTime` values. `ObtenerTotalesTransaccion` takes two nullable ones. In every case the dates are turned into round-trip strings with `ToString("o")`, put on the request and sent. Nothing compares them first. The server is left to decide what a range whose start is later than its end means. Depending on the call, that is probably an empty page, a zero total, an empty CSV, or an accept that matches nothing. The last is the worst case, because `AceptarTransaccion` changes state and returns only a `bool`, so a caller cannot tell a swapped range from a legitimately empty one.

The wrapper is the natural place to catch this. It is the one point every consumer of the accounting service passes through. The check needs nothing from the server, and the argument names `fechaInicio` and `fechaFin` already state the intended order. I want one private static helper that takes the two dates and throws `ArgumentException` when the start is strictly later than the end. Each of the five methods calls it before it builds the request. The helper goes right after the constructor, next to the other shared parts of the class.

I prefer a single helper to five inline `if` blocks. The rule and its message then live in one place, and a later method that takes a range has an obvious thing to call. I considered having the helper also produce the two `"o"` strings. That would tie validation to formatting, and `ObtenerTotalesTransaccion` formats each bound separately because either one may be absent, so it would not fit everywhere. The helper only validates, and the formatting stays as it is in each method.

The comparison is `fechaInicio > fechaFin`, so equal dates are accepted. A range that starts and ends at the same instant is a legitimate one-day or one-moment query, and rejecting it would break callers that work today. The exception carries `nameof(fechaInicio)` as its parameter name, since the start is the value judged out of order. The message includes both values in `"o"` form, so a log line shows exactly what was passed.

`ObtenerTotalesTransaccion` needs its own handling. Its bounds are optional, and the existing code sets each request field only when the value is present. An open-ended range, with only a start or only an end, has no order to violate, so I check only when both `HasValue`. The rest of that method, including the two conditional assignments, stays as it is.

`DateTime` comparison uses ticks and ignores `Kind`. A `Utc` start and a `Local` end are therefore compared as if they were in the same zone. I considered normalising both to UTC before comparing. `ToUniversalTime` treats `Unspecified` as local, though, which would quietly change what an unspecified value means, and the request still sends the values unconverted. Comparing the values exactly as they will be sent keeps the check consistent with the request. I state that in the helper's summary.

Here is what a caller sees now. Suppose `ObtenerCsvLineas(7, new DateTime(2024, 3, 31), new DateTime(2024, 3, 1))` is called. Today it sends `FechaInicio = "2024-03-31T00:00:00.0000000"` and `FechaFin = "2024-03-01T00:00:00.0000000"` and returns whatever file and name the server produces for that range. With the change it throws `ArgumentException` with `ParamName` `"fechaInicio"`, and `ObtenerCsvLineasAsync` is never called. With both dates set to `new DateTime(2024, 3, 1)`, the helper passes and the request is exactly what it is today.

`ObtenerTotalesTransaccion(3, "PENDIENTE", new DateTime(2024, 5, 1), null)` still sends only `FechaInicio` and never reaches the helper. The same call with `fechaFin` set to `new DateTime(2024, 4, 1)` now throws instead of asking for totals over an inverted range.

The new check runs first in `AceptarTransaccion`. If a caller passes both a null `definicionesId` and a reversed range, the date error now comes out instead of the null failure from the repeated-field initializer. With only one of the two problems, the behaviour is as before. No public signature changes. The interface and the DI registration as `IContabilidadClienteWrapper` are unaffected, and resolving the wrapper still yields `ContabilidadClienteWrapper`. Return values for valid input stay the same.

Tests should cover each of the five methods with a reversed range. They should assert `ArgumentException` with `ParamName` `"fechaInicio"`, and assert that the matching `...Async` call on the client was not made. The generated client's methods are virtual, so a mock of `ServicioContabilidadClient` should probably serve for that. They should also cover equal dates, which must reach the client, and `ObtenerTotalesTransaccion` with only one bound or with no bounds, which must reach the client unchanged.

@@ -41,6 +41,22 @@
             _timeZoneHelper = timeZoneHelper;
         }
 
+        /// <summary>
+        /// Rejects a date range whose start is later than its end, so an inverted range fails here
+        /// with ArgumentException instead of reaching the server. Equal dates are accepted. The
+        /// values are compared as given, by ticks, without regard to their DateTimeKind, which is
+        /// also how they are sent.
+        /// </summary>
+        private static void ValidarRangoFechas(DateTime fechaInicio, DateTime fechaFin)
+        {
+            if (fechaInicio > fechaFin)
+            {
+                throw new ArgumentException(
+                    $"La fecha de inicio ({fechaInicio:o}) no puede ser posterior a la fecha de fin ({fechaFin:o}).",
+                    nameof(fechaInicio));
+            }
+        }
+
         public async Task<ResultadoPaginadoDTO<TransaccionBasicaDTO>> ObtenerTransaccionesPorEstadoAsync(string estado, int skip, int take)
         {
             // Generated protobuf string setters reject null with ArgumentNullException, so a null
@@ -63,6 +79,9 @@
 
         public async Task<bool> AceptarTransaccion(IEnumerable<int> definicionesId, DateTime fechaInicio, DateTime fechaFin)
         {
+            // An inverted range is rejected before anything is accepted on the server.
+            ValidarRangoFechas(fechaInicio, fechaFin);
+
             var request = new AceptarTransaccionRequest
             {
                 DefinicionesId = { definicionesId },
@@ -163,6 +182,13 @@
 
         public async Task<ObtenerTotalesDTO> ObtenerTotalesTransaccion(long definicionId, string estado, DateTime? fechaInicio, DateTime? fechaFin)
         {
+            // The range is checked only when both bounds are given; an open-ended range has no
+            // order to violate.
+            if (fechaInicio.HasValue && fechaFin.HasValue)
+            {
+                ValidarRangoFechas(fechaInicio.Value, fechaFin.Value);
+            }
+
             ObtenerTotalesTransaccionRequest request = new ObtenerTotalesTransaccionRequest
             {
                 DefinicionId = definicionId,
@@ -217,6 +243,8 @@
         /// </summary>
         public async Task<ResultadoPaginadoDTO<LineaDefinicionCalculadaDTO>> ObtenerListaTransaccionesPorTipo(DateTime fechaInicio, DateTime fechaFin)
         {
+            ValidarRangoFechas(fechaInicio, fechaFin);
+
             var request = new ObtenerListaTransaccionesPorTipoRequest
             {
                 FechaInicio = fechaInicio.ToString("o"),
@@ -230,6 +258,8 @@
 
         public async Task<ResultadoPaginadoDTO<LineaTransaccionDTO>> ObtenerLineasTransaccionPorTipo(long DefinicionId, DateTime fechaInicio, DateTime fechaFin, int offset, int limit)
         {
+            ValidarRangoFechas(fechaInicio, fechaFin);
+
             // Unlike the other paged calls, this request uses Offset and Limit, copied straight
             // from the offset and limit arguments.
             var request = new ObtenerLineasTransaccionPorTipoRequest
@@ -255,6 +285,8 @@
 
         public async Task<FileDataDTO> ObtenerCsvLineas(long DefinicionId, DateTime fechaInicio, DateTime fechaFin)
         {
+            ValidarRangoFechas(fechaInicio, fechaFin);
+
             var request = new ObtenerCsvLineasRequest
             {
                 DefinicionId = DefinicionId,
